The ETS programming state control gives a view a picture and a hint text, but nothing else it can use reliably. A view that wants to enable a button or show a panel only while programming is required has no simple true/false value to bind to. Binding to EtsProgState does not help either, because a change of that property is never announced and the bound element keeps its first value.

Please offer a read-only yes/no value for "programming required", and announce changes of EtsProgState, once per change. Picture, hint text and the handling of unknown states stay as they are.

The view model reduces a programming state to two things, StateImage and StateText. Both are meant for the eye. Anything else in the view that should depend on the state, such as a button that only makes sense while programming is outstanding, would have to compare a localized string or a Viewbox instance. Neither is a sensible condition for a binding.

The obvious alternative is to bind to EtsProgState and convert the enum, and that fails for a less visible reason. The setter stores the value in the model and calls UpdateStateImageAndText, and the refresh that answers the model's change event calls the same method. Neither of these two places raises a notification for EtsProgState itself. A binding on it reads the value once and then goes stale.

So there are two parts to this: a plain boolean, and the missing announcement. I want both, because a boolean alone would leave EtsProgState as a public property that looks bindable and is not. The view creates this view model with itself as the element and gets it back from its DataContext, so a binding in that view can reach a new property without any further wiring.

For the boolean I could compute it on the fly by comparing the model's state with EtsProgRequired. That is shorter, but then somebody has to decide when to raise its notification, and the refresh runs twice for one written value. A backing field with a compare-and-raise setter settles this by itself: the first pass changes the field and raises, the second finds the same value and stays silent. I assign it in the same switch cases that choose image and text, so the meaning of each state stays in one place.

The announcement of EtsProgState needs more care, because there is no backing field in the view model to compare against. Raising it in the setter would miss a change that reaches the model another way, and raising it on both paths would announce each written value twice. The refresh driven by the model's event is the right spot, since it covers a write through the setter as well. This relies on the model raising its event once for each stored change. The file header describes that event as part of every change, but I should still confirm the count in the model.

Take a fresh view model in EtsProgOk, and write EtsProgRequired. Today the image and text for the required state are assigned, and a listener waiting for the name EtsProgState hears nothing. With the new lines the model's event leads to the same image and text, IsEtsProgRequired goes from false to true and raises once, and then EtsProgState is raised. Back in the setter, the second pass assigns true over true, which raises nothing. Writing EtsProgOk afterwards takes the flag back to false in the same way.

The order inside the refresh matters. I raise EtsProgState after UpdateStateImageAndText has returned, so a handler that reacts to it finds image, text and flag already in line with the new state. The flag comes last within each case, after StateText, so a handler on the flag also sees the matching text. If such a handler writes EtsProgState again, the outer setter passes the model's current state to its own update, not the value it was given, so it does not put the older state back.

A state outside the two handled ones, say 99 cast to the enum, still ends in the default branch and throws. The flag then keeps its previous value, and EtsProgState is not announced, because the exception leaves the refresh before that line. I think that is right: announcing a state that the control refuses to display would only spread the problem. The field starts as false, which agrees with EtsProgOk, so nothing needs to be raised for that state at the start.

The flag gets a private setter. It is derived from the state, and letting a view write it would open a second way to change the state. The cost is that a target which binds two-way by default, such as the checked state of a check box, must ask for a one-way binding, so I say this in the property's comment. Handlers that react to every property name without looking at it will now run for two more names, which should be harmless but is a visible difference. The header comment describes what is refreshed and has to mention the flag too.

A test should create the view model on an element that carries both image resources and record the raised names. After writing EtsProgRequired, IsEtsProgRequired is true and both it and EtsProgState appear exactly once in the record. After writing EtsProgOk the flag is false again. A cast value of 99 should still throw InvalidEnumArgumentException, without an announcement of EtsProgState.

@@ -1,9 +1,11 @@
 /*
  * Turns an ETS programming state into an image and a hint text for binding. It owns its own model
  * and listens to the model's change events. For each state it picks a Viewbox resource looked up
- * from the owning element, plus a localized string. Writing EtsProgState stores the value in the
- * model and then refreshes image and text. The model's change event also leads to a refresh, so
- * one change runs the refresh on both paths.
+ * from the owning element, plus a localized string, and it keeps a flag that tells whether
+ * programming is required. Writing EtsProgState stores the value in the model and then refreshes
+ * image, text and flag. The model's change event also leads to a refresh, so one change runs the
+ * refresh on both paths. Only the model's path announces the change of EtsProgState itself, so
+ * that bound elements hear of it once per change.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private Viewbox m_vbStateImage;
         private string m_sStateText;
 
+        /// <summary>
+        /// Backing field of IsEtsProgRequired. The initial false matches EtsProgOk, the state the
+        /// model holds after construction.
+        /// </summary>
+        private bool m_bIsEtsProgRequired;
+
         public EnumEtsProgState EtsProgState
         {
             get
@@ -44,7 +52,34 @@
                 {
                     m_model.EtsProgState = value;
                     
+                    // The change of EtsProgState itself is announced by the handling of the
+                    // model's change event. Raising it here too would announce it twice.
                     UpdateStateImageAndText(m_model.EtsProgState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ETS programming is required, otherwise false. Meant for bindings that switch
+        /// something on or off depending on the state, for example IsEnabled of a button.
+        /// The value follows EtsProgState and cannot be written from outside. Targets that bind
+        /// two-way by default need Mode=OneWay.
+        /// </summary>
+        public bool IsEtsProgRequired
+        {
+            get
+            {
+                return m_bIsEtsProgRequired;
+            }
+            private set
+            {
+                // The refresh runs twice per written state; the second run finds an equal value
+                // and raises nothing.
+                if (m_bIsEtsProgRequired != value)
+                {
+                    m_bIsEtsProgRequired = value;
+
+                    RaisePropertyChanged("IsEtsProgRequired");
                 }
             }
         }
@@ -137,6 +172,10 @@
             EnumEtsProgState eEtsProgState = m_model.EtsProgState;
 
             UpdateStateImageAndText(eEtsProgState);
+
+            // Raised last, so that listeners find image, text and flag already updated. A state
+            // that is not handled throws above and is not announced.
+            RaisePropertyChanged(sPROPERTY_NAME_ETS_PROG_STATE);
         }
 
         private Viewbox SetImageEtsProgStateToEtsProgOk()
@@ -156,11 +195,13 @@
                 case EnumEtsProgState.EtsProgOk:
                     StateImage = SetImageEtsProgStateToEtsProgOk();
                     StateText = Resources.sHintEtsProgStateEtsProgOk;
+                    IsEtsProgRequired = false;
                 break;
 
                 case EnumEtsProgState.EtsProgRequired:
                     StateImage = SetImageEtsProgStateToEtsProgRequired();
                     StateText = Resources.sHintEtsProgStateEtsProgRequired;
+                    IsEtsProgRequired = true;
                 break;
 
                 // Any value outside the two handled states throws, for example an integer cast to
